In the priorities dialog, F2 and the mouse wheel move through a site one vehicle movement at a time. On a site with many movements per leg, reaching another approach takes a long run of key presses, and holding Ctrl changes nothing: Ctrl+F2 and even Ctrl+Shift+F2 just step forward by one.

Ctrl+F2 should go to the first selectable movement of the next leg, Ctrl+Shift+F2 to that of the previous leg, and Ctrl with the wheel should do the same in either direction. Legs with nothing selectable are passed over and the ends wrap. Plain F2, Shift+F2, the plain wheel and the initial pick stay as they are.

The dialog has one way to travel through movements: `GetNextOD` and `GetLastOD` flatten all legs from `Site.SortedLegs` into one sequence of movements and move by a single position. That suits someone checking every movement in turn, but it is slow for someone who wants the same data on another approach. The flattened sequence already follows leg order, so the information needed for a larger step is there; nothing uses it.

The key handler also treats modifiers loosely. Only exactly Shift steps backwards, and everything else falls to the default, which steps forwards. Ctrl+F2 is therefore a duplicate of F2, and Ctrl+Shift+F2 goes forwards although Shift is held. Those two combinations have no meaning of their own today, so giving them one costs little. The wheel handler looks only at the sign of the delta and never at the modifiers.

Take a sign-controlled site that is not AWS with three legs in sorted order: the first has S1, S2 and S3, the second has E1 and E2, the third has N1. With S1 selected, Ctrl+F2 gives S2 today, and getting to E1 takes three presses. After the change Ctrl+F2 gives E1 directly. With E2 selected, Ctrl+Shift+F2 gives N1 today, which is the wrong direction for anyone expecting Shift to reverse; afterwards it gives S1.

Landing on S1 rather than S3 is deliberate. Going back one leg could mean the last movement of that leg, by analogy with stepping back one movement, but a leg step is about reaching an approach, and the first movement is the natural place to start reading it. It also makes forward and backward leg steps arrive at the same movement for a given leg, so the two directions undo each other once the selection is at the head of a leg.

The rule for which movements are selectable matters here. Sign-controlled sites other than AWS, and segments, offer every existing movement; all other sites offer only those with `HasNonContinuousControl`. At present that rule is written as an if/else in `SitePropertyChanged` and again as a filter in each stepping helper, and a comment warns that they must match. Two more stepping helpers would mean two more copies. I would rather state the rule once, in a small predicate called `IsSelectableOD`, and have the initial pick and all four helpers use it.

With the predicate in place the two branches in `SitePropertyChanged` collapse into one without changing results. When the site is sign-controlled and not AWS, or is a segment, the predicate is true for every movement, so asking for any selectable movement is the same as asking for any movement. Otherwise it reduces to `HasNonContinuousControl`, which is what the else branch tests. The current leg is still kept whenever it can supply a selection, and a null selection still results when no leg has a candidate.

For the leg step itself I considered comparing legs through the `OriginLeg` of the selected movement. Locating the leg by asking which one contains the selected movement in its `SortedExistingMovVehODs` is more direct: it uses the same collection that the stepping already walks, and a null selection simply matches no leg. The step then works on legs by position, not on a filtered list of movements, which turns out to matter for the edge cases.

Going forward, the search takes the legs after the current one, followed by all legs from the start, and returns the first selectable movement found. Going back, it takes the legs before the current one nearest first, followed by all legs from the end. Appending the whole list supplies the wrap and also covers the case where the remaining legs exist but hold nothing selectable. On the example site, Ctrl+F2 from N1 finds no later leg and comes round to S1; Ctrl+Shift+F2 from S2 finds no earlier leg and comes round to N1.

Now make the same site one that offers only non-continuous control, and let E1 and E2 be continuous. From S2, Ctrl+F2 passes over the second leg and selects N1. If the selection is somehow on E1, plain F2 does not find it in the filtered sequence and wraps to the first selectable movement, as it does today. A leg step still knows where the second leg sits, so it goes on to N1, or back to the first selectable movement of the first leg. I think that is the more useful answer, and it comes free from searching by leg.

If only one leg has anything selectable, both leg steps return that leg's first movement. From S3 that looks like a jump back to S1, which is acceptable and consistent with wrapping. With nothing selected, Ctrl+F2 picks the first selectable movement of the site, and Ctrl+Shift+F2 picks the first one of the last leg that has any. If nothing is selectable at all, the result is null, as with the existing helpers.

On the wheel, direction already comes from the delta, so Shift has no role. I want the leg step only when exactly Ctrl is held, leaving every other modifier combination on the wheel as it is. The event is already marked handled before the step in every case, so Ctrl with the wheel does not reach the display's own handling today either, and no zoom gesture is being taken away there. A zero delta continues to count as up, in both step sizes.

The new step assigns `display.Selection` and leaves `Site.CurrentLeg` alone. Plain stepping already crosses from one leg to the next through that same assignment, so whatever keeps the leg and the highlight in line with the selection probably handles a larger jump just as well. Setting the leg here as well would make the two kinds of step behave differently. That assumption is worth confirming by hand in the running dialog. One more thing to check is that WPF gives Ctrl+F2 as the default gesture for its print preview command; it only interferes if something around this dialog binds that command.

The places elsewhere that open this dialog construct it without arguments or test a window for its type, so none of them is affected. `GetNextOD` and `GetLastOD` keep their signatures and results, and the leg helpers get the same internal visibility next to them. The comments on the key handler and the initial pick have to be reworded, because they would otherwise describe only two directions and a rule that has to be matched by hand.

Tests should pin the four helpers on a three-leg site: single steps inside a leg and across a boundary, leg steps from the middle of a leg in both directions, wrapping at both ends, a leg without selectable movements being passed over, and a null current selection. They should also cover a selected movement that the filter rejects, since that is where single and leg steps intentionally differ. The initial pick deserves one case per side of the rule, checking that a usable current leg is kept and that an unusable one gives way to the first leg with a candidate.

@@ -50,28 +50,15 @@
 
             if (Site is null) return;
 
-            // Sign-controlled sites other than AWS, and segments, can select any existing
-            // movement. All other sites only offer movements with non-continuous control.
-            // GetNextOD and GetLastOD must use this same filter, or stepping could land on a
-            // movement the initial pick would skip.
-            if ((Site.IsSignControlled && !Site.IsAWS) || Site.IsSegment)
-            {
-                var legHasMovements = Site.Legs.FirstOrDefault(l => l.SortedExistingMovVehODs.Any());
-                // Moves to the first leg that has movements only when the current leg has none. An
-                // existing leg choice is kept whenever it can supply a selection.
-                if (!Site.CurrentLeg.SortedExistingMovVehODs.Any() && legHasMovements is not null) Site.CurrentLeg = legHasMovements;
-                // Selection is null when no leg at all has a movement, so the highlight block
-                // below is skipped.
-                display.Selection = Site.CurrentLeg.SortedExistingMovVehODs.FirstOrDefault();
-            }
-            else
-            {
-                var legHasControlledMovements = Site.Legs.FirstOrDefault(l => l.SortedExistingMovVehODs.Any(mvod => mvod.HasNonContinuousControl));
-                // Same leg fallback as above, but it counts only movements with non-continuous
-                // control.
-                if (!Site.CurrentLeg.SortedExistingMovVehODs.Any(mvod => mvod.HasNonContinuousControl) && legHasControlledMovements is not null) Site.CurrentLeg = legHasControlledMovements;
-                display.Selection = Site.CurrentLeg.SortedExistingMovVehODs.Where(mvod => mvod.HasNonContinuousControl).FirstOrDefault();
-            }
+            // IsSelectableOD decides which movements this site offers. All stepping uses the same
+            // rule, so it cannot land on a movement that this initial pick would skip.
+            var legHasSelectableODs = Site.Legs.FirstOrDefault(l => l.SortedExistingMovVehODs.Any(IsSelectableOD));
+            // Moves to the first leg that has selectable movements only when the current leg has
+            // none. An existing leg choice is kept whenever it can supply a selection.
+            if (!Site.CurrentLeg.SortedExistingMovVehODs.Any(IsSelectableOD) && legHasSelectableODs is not null) Site.CurrentLeg = legHasSelectableODs;
+            // Selection is null when no leg at all has a selectable movement, so the highlight
+            // block below is skipped.
+            display.Selection = Site.CurrentLeg.SortedExistingMovVehODs.FirstOrDefault(IsSelectableOD);
 
             if (display.Selection is Movement_vehicle_od movVehOD)
             {
@@ -126,13 +113,20 @@
         {
             if (e.Key != Key.F2) return;
 
-            // Only exactly Shift steps backwards. Any other modifier combination steps forwards.
+            // Shift steps back one movement, Ctrl moves on one leg and Ctrl+Shift moves back one
+            // leg. Any other modifier combination steps forwards one movement.
+            // The casts assume display.Selection is a Movement_vehicle_od or null. A null current
+            // selection makes every helper wrap to an end: the forward steps start from the first
+            // leg and the backward steps from the last.
             switch (Keyboard.Modifiers)
             {
+                case ModifierKeys.Control:
+                    display.Selection = GetNextLegOD((Movement_vehicle_od)display.Selection);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    display.Selection = GetLastLegOD((Movement_vehicle_od)display.Selection);
+                    break;
                 case ModifierKeys.Shift:
-                    // The casts assume display.Selection is a Movement_vehicle_od or null. A null
-                    // current selection makes both helpers wrap to an end: F2 picks the first OD
-                    // and Shift+F2 the last.
                     display.Selection = GetLastOD((Movement_vehicle_od)display.Selection);
                     break;
                 default:
@@ -146,14 +140,16 @@
             // display's own wheel handling.
             e.Handled = true;
             // Wheel down (negative delta) moves forward and wheel up moves back. A zero delta
-            // counts as up.
+            // counts as up. With exactly Ctrl held, each step moves a whole leg.
+            var currentOD = (Movement_vehicle_od)display.Selection;
+            var isLegStep = Keyboard.Modifiers == ModifierKeys.Control;
             switch (e.Delta < 0)
             {
                 case true:
-                    display.Selection = GetNextOD((Movement_vehicle_od)display.Selection);
+                    display.Selection = isLegStep ? GetNextLegOD(currentOD) : GetNextOD(currentOD);
                     break;
                 default:
-                    display.Selection = GetLastOD((Movement_vehicle_od)display.Selection);
+                    display.Selection = isLegStep ? GetLastLegOD(currentOD) : GetLastOD(currentOD);
                     break;
             }
         }
@@ -163,8 +159,7 @@
         /// </summary>
         internal Movement_vehicle_od GetNextOD(Movement_vehicle_od currentOD)
         {
-            var allODs = Site.SortedLegs.SelectMany(l => l.SortedExistingMovVehODs).Where(od =>
-                (Site.IsSignControlled && !Site.IsAWS) || od.HasNonContinuousControl || Site.IsSegment);
+            var allODs = Site.SortedLegs.SelectMany(l => l.SortedExistingMovVehODs).Where(IsSelectableOD);
             // Finds the OD after currentOD in leg order, with the same filter as the selection on
             // site change. When currentOD is the last one or is not in the list, SkipWhile leaves
             // nothing and the ?? wraps to the first. Null is returned if no OD passes the filter.
@@ -175,13 +170,51 @@
         /// </summary>
         internal Movement_vehicle_od GetLastOD(Movement_vehicle_od currentOD)
         {
-            var allODs = Site.SortedLegs.SelectMany(l => l.SortedExistingMovVehODs).Where(od =>
-                (Site.IsSignControlled && !Site.IsAWS) || od.HasNonContinuousControl || Site.IsSegment);
+            var allODs = Site.SortedLegs.SelectMany(l => l.SortedExistingMovVehODs).Where(IsSelectableOD);
             // Takes every OD before currentOD and returns the last of them. When currentOD is the
             // first one, TakeWhile yields nothing and the ?? wraps to the last OD. When currentOD
             // is not in the list, TakeWhile yields the whole list, so the last OD is returned.
             // Null is returned if no OD passes the filter.
             return allODs.TakeWhile(od => od != currentOD).LastOrDefault() ?? allODs.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first selectable OD of the next leg, cycling to the first leg after the last.
+        /// </summary>
+        internal Movement_vehicle_od GetNextLegOD(Movement_vehicle_od currentOD)
+        {
+            var legs = Site.SortedLegs.ToList();
+            // Searches the legs after the one holding currentOD, then all legs from the start, so
+            // legs without a selectable OD are passed over. When no leg holds currentOD, only the
+            // second part remains. Null is returned if no OD is selectable.
+            return legs.SkipWhile(l => !l.SortedExistingMovVehODs.Contains(currentOD)).Skip(1)
+                .Concat(legs)
+                .SelectMany(l => l.SortedExistingMovVehODs)
+                .FirstOrDefault(IsSelectableOD);
+        }
+        /// <summary>
+        /// Returns the first selectable OD of the previous leg, cycling to the last leg before the first.
+        /// </summary>
+        internal Movement_vehicle_od GetLastLegOD(Movement_vehicle_od currentOD)
+        {
+            var legs = Site.SortedLegs.ToList();
+            // Searches the legs before the one holding currentOD, nearest first, then all legs
+            // from the end. Only the legs are reversed, so the result is still the first
+            // selectable OD within its leg. Null is returned if no OD is selectable.
+            return legs.TakeWhile(l => !l.SortedExistingMovVehODs.Contains(currentOD)).Reverse()
+                .Concat(legs.AsEnumerable().Reverse())
+                .SelectMany(l => l.SortedExistingMovVehODs)
+                .FirstOrDefault(IsSelectableOD);
+        }
+
+        /// <summary>
+        /// Returns whether the current site offers this OD for selection.
+        /// </summary>
+        private bool IsSelectableOD(Movement_vehicle_od od)
+        {
+            // Sign-controlled sites other than AWS, and segments, can select any existing
+            // movement. All other sites only offer movements with non-continuous control.
+            return (Site.IsSignControlled && !Site.IsAWS) || od.HasNonContinuousControl || Site.IsSegment;
         }
 
         /// <summary>
